The six composite date patterns each spell out the month and day expressions as raw regex text, so the same two fragments appear six times over and each long line is hard to read or check. The composites should read as a sequence of named parts, with month and day rules stated once. The pattern strings, their matches and their capture groups must stay exactly as they are.

The six date composites, from MMDDYYYY to YYYY_MM_DD, are half converted to a good idiom. They already take YEAR4, DATE_DELIMITER and DATE_DELIMITER_OPTIONAL by name, yet the month is the raw text (0?[1-9]|1[012]) and the day is the raw text (0?[1-9]|[12][0-9]|3[01]), repeated in every one. To see that YYYYMMDD really puts month before day, I have to decode two similar-looking groups. Anyone who changes the day rule has to find six copies, and a slip in one would make that format quietly disagree with the others.

The class has MONTH1_OR_MONTH2 and DAY1_OR_DAY2 for this purpose, so I use those names instead of introducing new ones. The one thing I must check is that each equals the literal it replaces character for character, including the outer parentheses and the order of the alternatives. I also put one part on each line, because the names are long and the delimited forms have five parts; stacked, they read top to bottom in the order the engine matches them. A helper method that joins the parts would be shorter still, but its result could not be a const, and callers may well use these patterns in attributes, where a constant is required. Plain concatenation of constants is folded by the compiler, so every member stays a public const string.

Take MM_DD_YYYY and the input 12/31/2024. Today the literal month group captures 12, the literal day group captures 31, and YEAR4 takes the rest. Under the new form the same two groups come from the named constants in the same positions, so group 1 is still 12 and group 2 is still 31. Callers that read groups by number therefore see no difference, provided the parentheses sit inside the constants, which is why that check matters.

The delicate case is the undelimited form. For 1122024, MMDDYYYY tries the single-digit month alternative first, so it settles on month 1 and day 12, as the comment above it says. Reordering the alternatives would turn that into month 11 and day 2 without changing which strings match. The new form keeps the order as long as the named fragment lists its alternatives as the literal does, and the comment stays true. The comment about each delimiter being optional on its own also holds, since both delimiter constants stay where they are.

A test should pin the full text of each of the six constants against a written-out expected string, as that catches any drift in grouping or order. A second one should match 1122024 against MMDDYYYY between anchors and assert 1 and 12 in the first two groups, which protects the behaviour if someone later edits the shared fragments.

@@ -36,17 +36,43 @@
     /// With no delimiters and optional leading zeros the split can be ambiguous: digits 112 before
     /// the year read as month 1, day 12 or month 11, day 2, and the engine keeps month 1.
     /// </summary>
-    public const string MMDDYYYY = "(0?[1-9]|1[012])(0?[1-9]|[12][0-9]|3[01])" + YEAR4;
+    public const string MMDDYYYY =
+      MONTH1_OR_MONTH2 +
+      DAY1_OR_DAY2 +
+      YEAR4;
     /// <summary>
     /// Each delimiter is optional on its own, so 12-31 followed directly by the year also matches;
     /// only MM_DD_YYYY requires both.
     /// </summary>
-    public const string MMDDYYYY_OR_MM_DD_YYYY = "(0?[1-9]|1[012])" + DATE_DELIMITER_OPTIONAL + "(0?[1-9]|[12][0-9]|3[01])" + DATE_DELIMITER_OPTIONAL + YEAR4;
-    public const string MM_DD_YYYY = "(0?[1-9]|1[012])" + DATE_DELIMITER + "(0?[1-9]|[12][0-9]|3[01])" + DATE_DELIMITER + YEAR4;
+    public const string MMDDYYYY_OR_MM_DD_YYYY =
+      MONTH1_OR_MONTH2 +
+      DATE_DELIMITER_OPTIONAL +
+      DAY1_OR_DAY2 +
+      DATE_DELIMITER_OPTIONAL +
+      YEAR4;
+    public const string MM_DD_YYYY =
+      MONTH1_OR_MONTH2 +
+      DATE_DELIMITER +
+      DAY1_OR_DAY2 +
+      DATE_DELIMITER +
+      YEAR4;
 
-    public const string YYYYMMDD = YEAR4 + "(0?[1-9]|1[012])(0?[1-9]|[12][0-9]|3[01])";
-    public const string YYYYMMDD_OR_YYYY_MM_DD = YEAR4 + DATE_DELIMITER_OPTIONAL + "(0?[1-9]|1[012])" + DATE_DELIMITER_OPTIONAL + "(0?[1-9]|[12][0-9]|3[01])";
-    public const string YYYY_MM_DD = YEAR4 + DATE_DELIMITER + "(0?[1-9]|1[012])" + DATE_DELIMITER + "(0?[1-9]|[12][0-9]|3[01])";
+    public const string YYYYMMDD =
+      YEAR4 +
+      MONTH1_OR_MONTH2 +
+      DAY1_OR_DAY2;
+    public const string YYYYMMDD_OR_YYYY_MM_DD =
+      YEAR4 +
+      DATE_DELIMITER_OPTIONAL +
+      MONTH1_OR_MONTH2 +
+      DATE_DELIMITER_OPTIONAL +
+      DAY1_OR_DAY2;
+    public const string YYYY_MM_DD =
+      YEAR4 +
+      DATE_DELIMITER +
+      MONTH1_OR_MONTH2 +
+      DATE_DELIMITER +
+      DAY1_OR_DAY2;
 
     #endregion
 
